Tests can only play a game that has just been installed. Every start through the Game helper points the program at an empty save folder, so nothing can check what a player finds after closing the game and opening it again. The login helper has the same limit: it always registers the user first, so an existing user cannot come back through it. We want tests to be able to close and reopen the game on the same save folder, and to log in as a user who is already registered. Existing tests must behave as they do now.

Begin does two jobs in one. It puts the engine and the game's statics into the state a program start has, and it picks a save folder whose name is a new Guid under dordaria-tests in the temp path. Because both always happen together, there is no way to get the first without the second. A test that calls Begin a second time gets a clean process, but also a clean disk, and that is a new installation, not a second start.

This matters because a save is only worth something if it is read back by a later start. Within a single start, a value that looks saved may simply still sit in a static or in a living scene object, so a test can pass although nothing ever reaches the folder. Only a start that drops the memory and keeps the folder tells the two apart.

I therefore separate the choice of folder from the start itself. Begin keeps its one-time setup, chooses a new folder, remembers it in a field and hands over to a private Launch, which holds the rest of the present body: the engine reset, the statics, the path, the scene and the first step. A new Restart calls the same Launch without touching the field. Sharing that body is the point: a static that has to be put back at a start is put back for both, and nobody has to remember a second list.

The alternative that the code suggests is an optional argument on Begin, something like a flag to keep the folder. I decide against it. Begin already takes an optional scene, so a call with a bare true beside it would say little, and the comment above Begin promises a fresh save folder, which would then hold only sometimes. Tests could also read Player.PersistentDataPath, call Begin and set it back, but by then the scene is loaded and has taken its first step with the wrong folder.

With values: today Begin() followed by Begin() gives a path ending in one Guid and then a path ending in another, so the second title scene opens on an empty folder. Under the new lines that pair still does exactly this, while Begin() followed by Restart() sets the same path twice. The assignment stays after Player.Reset and before LoadScene, which is important if the reset clears the path, as it probably does. The name is only computed a little earlier, and nothing in the reset has a say in it.

Restart before any Begin has no folder to return to. Passing null on would fail somewhere inside the engine or the first save, far from the mistake, so I throw an InvalidOperationException that says a Begin must come first. The one-time setup can stay in Begin for the same reason: a Restart that gets past the check always follows a Begin that has run it.

The returning user is the other half. Login types the new user's name and password, clicks Register, then types them again and clicks Login. After a restart, repeating this would register a name that is already taken, and whatever the title screen answers to that would get mixed into the test. I split it into Register and SignIn, with Login calling one after the other. For a user called user1, Login sends the same seven commands in the same order as today, and SignIn alone sends only the last three: the user id, the password and the click on Login. The password moves to a constant, because a later SignIn works only if it types what Register typed.

Existing callers keep what they have. Tests call Begin with no argument or with a scene such as level0_2, and Login with a generated name; those signatures stay as they are. What still has to be checked is whether Player.Reset also clears anything the game keeps outside the save folder, such as preferences. If it does, Restart forgets those as well, and that would be a matter for the engine side and not for this helper. Restart also resembles a process that ends abruptly: it does not promise that quit handlers run.

A test should pin down three things. The persistent data path is equal before and after Restart and different after another Begin. A user who has gone through Login can Restart, SignIn and reach mainscene without registering again. And a file placed in the save folder is still there after Restart. I leave old folders in the temp path as they are today, since removing them is a separate question.

@@ -10,12 +10,25 @@
     // Drives the start's scenes through the engine stand-in's player loop and console device, as a user would.
     static class Game
     {
+        // The password of every user that the tests register.
+        const string Password = "pw";
+
         static bool setUp;
+
+        // The save folder of the last Begin, which a Restart comes back to.
+        static string saveFolder;
 
         // A fresh engine, a fresh save folder, the given scene loaded.
         public static void Begin(string scene = "title")
         {
             if (!setUp) { Program.Setup(); setUp = true; }
+            saveFolder = Path.Combine(Path.GetTempPath(), "dordaria-tests", Guid.NewGuid().ToString("N"));
+            Launch(scene);
+        }
+
+        // One start of the program on the current save folder: all that lives in memory is as new, the files stay.
+        static void Launch(string scene)
+        {
             Player.Reset();
             // The game's statics that a start begins with: no open loading requests, local mode until a login, the first deck,
             // the main menu opening on its main page.
@@ -26,9 +39,18 @@
             // No log panel or click particles kept yet: the title's are the first.
             typeof(Dordaria.BetaOnly.LogText).GetField("inited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             typeof(Dordaria.Animation.UIAnimation.Mouseclickparticle).GetField("inited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            Player.PersistentDataPath = Path.Combine(Path.GetTempPath(), "dordaria-tests", Guid.NewGuid().ToString("N"));
+            Player.PersistentDataPath = saveFolder;
             SceneManager.LoadScene(scene);
             Player.Step();
+        }
+
+        // The program closed and opened again by the same player: a fresh engine, the save folder of the last Begin,
+        // the given scene loaded. Nobody is logged in by this; SignIn brings a registered user back.
+        public static void Restart(string scene = "title")
+        {
+            if (saveFolder == null)
+                throw new InvalidOperationException("Restart needs a Begin before it: there is no save folder to come back to.");
+            Launch(scene);
         }
 
         // The errors and exceptions logged, with their stacks, while play runs.
@@ -69,8 +91,20 @@
         // Registers a new user on the title screen and logs in.
         public static void Login(string user)
         {
-            Do($"type NewUserId {user}", "type NewPassword pw", "type RepeatPassword pw", "click Register",
-               $"type UserId {user}", "type Password pw", "click Login");
+            Register(user);
+            SignIn(user);
+        }
+
+        // Registers a new user on the title screen, without logging in.
+        public static void Register(string user)
+        {
+            Do($"type NewUserId {user}", $"type NewPassword {Password}", $"type RepeatPassword {Password}", "click Register");
+        }
+
+        // Logs in on the title screen as a user registered before, in this start or an earlier one.
+        public static void SignIn(string user)
+        {
+            Do($"type UserId {user}", $"type Password {Password}", "click Login");
         }
     }
 }
